The main screen treats level-locked features unevenly. A lock label keeps quoting its unlock level even once the feature is open, and fails if no level is configured, while other entries count that as open. Make one rule hold for every gated entry and button: no configured level means open, and tapping the label of an open feature goes to that feature.

Players also never learn what levelling brings. The scrolling top line should say once per round which level opens something new, and announce promptly when a level-up has opened features, even with no other tips. Leave the come-and-go treasure event out of these messages.

The question "may this player use this feature" is answered in several places, and the answers differ. The treasure, hegemony and ship handlers each check ContainsKey, compare the required level with playerVO.level, and either show a tip or switch window. The three tip handlers onXfClick, onQhClick and onBiwuTipClick do neither check: they index lvfunctionDic with 27, 23 or 25 and always show the unlock text. setFunIsUnlock makes a third variant, which compares levels but leaves a button as it was when its id is absent.

Take a player at level 25 with a required level of 20 under id 27. The present onXfClick still tells that player the feature opens at level 20, which is already behind them. If id 27 is not in the dictionary at all, the index itself throws a KeyNotFoundException, assuming lvfunctionDic is an ordinary Dictionary, as its ContainsKey and indexer suggest. The ship handler in the same situation would simply open its window.

I want one statement of the rule, and the existing comment in onOptreasureClick already gives it: a missing id means the feature is open. So getFunLevel returns the configured level or 0, isFunOpen compares that with the player's level, and openFun either switches window or shows the same tip text as today. The comparison is the exact complement of the present one: locked while the requirement is greater than the level, open when they are equal. With a requirement of 30, level 25 still gets the tip and level 30 still gets the window, for treasure, hegemony and ship alike.

The three lock tips then become calls to openFun with the window that belongs to their feature. The comment above them already pairs ids 27, 23 and 25 with casino, strengthen and corsair, so the destinations are not a guess. My level 25 player with a requirement of 20 now reaches the casino window instead of a stale message, and a missing id behaves as open instead of throwing. A player at level 18 sees precisely the old text with 20 in it.

For the buttons, setFunIsUnlock shrinks to three calls that assign isEnabled from isFunOpen. The one difference is the missing id: today the button keeps whatever state it had, and now it is enabled. I think that is right, because otherwise a feature with no configured level could be open through its lock tip yet greyed out on its button. I considered keeping the old "unchanged" behaviour, but it would preserve the very disagreement I am trying to end.

The second half is about telling the player. The refresh in updatePlayerInfo runs setFunIsUnlock whenever playerProps is set, so a button can light up with no word about it, and the ship and hegemony entries only reveal their requirement when tapped. The scrolling line at the top is the natural place for this news. A popup through ShowTip is the obvious alternative, but a property update may well arrive while another window is up, and a floating message there would be intrusive and easy to miss.

To notice a level-up I need the previous level, so queueUnlockTip compares mLastLevel with the current one after each player refresh. It counts the announced features whose requirement lies above the old level and at or below the new one. If that count is positive it queues a single message. Going from 18 to 22 with requirements of 20 and 22 gives one line reporting level 22 and two features, whereas the present code changes button states and says nothing. A second refresh at level 22 counts zero, so nothing is repeated.

The first refresh must not count as a level-up. mLastLevel starts at 0, and 0 means that no level has been seen, so the first call only records the level. The same applies when a session begins: a different player at a higher level would otherwise be congratulated on features they have had for weeks. For that reason the mv_enter_game_succ case clears both the remembered level and any queued messages before it calls updatePlayerInfo. A level that goes down also produces nothing, since no requirement can be above the old level and at or below a smaller one.

The remembered level and the queue live on the window instance. If the interface layer keeps the window and only hides it, a level gained elsewhere is either queued at once or detected by the next refresh, and the message waits for the player to come back. If the layer destroys and rebuilds the window on every switch, those announcements would be lost, though nothing false would appear. That is worth checking. I do not want static state as a precaution, because it could carry one player's level into another player's session.

The ticker itself needs reshaping. At present ShowTopTip copies both tip sources into a local list, waits 8 seconds, and shows MessageList[i]. If both sources are empty, that index throws and the coroutine ends, which would silence any announcement too. I split the choice of text into nextTopTip, which prefers a queued announcement, then the regular messages in their existing order, then the next-unlock hint in one extra slot after the last message. When there is nothing to say it returns null, and the label keeps its text while the loop carries on.

With two messages A and B, a player at level 18 and the nearest requirement at 20, the present sequence is A at 8 seconds, B at 16 and A again at 24. The new sequence is A at 8, B at 16, the hint naming level 20 at 24, and A at 32. Once every announced feature is open, getNextUnlockTip returns null, the extra slot collapses, and the timing is the old one again. The hint is worked out when its turn comes, not when the list is copied, so it follows the level even if the screen stays up.

The initial 8 second wait stays when nothing is queued. When an announcement is already waiting as the screen appears, the loop skips that wait and shows it immediately, because a player who has just returned should see it before tapping elsewhere. One that arrives while the ticker is running takes the next turn, at most 8 seconds later, and does not move mTipIndex, so no regular message is skipped. Both list and index are reset when the coroutine starts, so each showing of the screen still begins with the first message.

Two choices of content deserve a word. Treasure, id 45, keeps its tap check but is left out of the announced ids: its icon depends on mOpState, and promising an entry that may not be on the screen would be misleading. The messages also say how many features opened, or at which level the next one does, without naming them. The dictionary supplies only levels, and labels made up here could easily disagree with the art on the buttons.

A test should pin the boundary at equality and the missing id for taps, lock tips and buttons alike. For announcements it should cover the first refresh, a jump across two requirements, a repeated refresh at the same level, a drop in level, and a new session. For the ticker it should cover the order with and without a remaining hint, an announcement queued before the start and in mid-round, and empty tip sources. I assume that playerVO.level and the dictionary's values are plain ints, which the present comparisons make likely; the new int locals rely on it.

@@ -4,7 +4,9 @@
  * level. NotifyHandler routes the framework notifications named in _noticeList to refresh methods
  * that read those models: player stats, chest and hegemony icons, badge prompts, the chat count,
  * the wanted player and the online-reward timer. OnShow runs these refreshes once and starts the
- * ShowTopTip coroutine, which OnHide stops. Update counts the reward timer down each frame.
+ * ShowTopTip coroutine, which OnHide stops. Besides the tips, that line names the level that opens
+ * the next feature and announces features a level-up has opened. Update counts the reward timer
+ * down each frame.
  */
 using System;
 using Game.FrameWork.Interfaces;
@@ -113,6 +115,31 @@
     public GameObject m_s_optreasure;
 
     private StoreModel mStoreModel;
+
+    // Feature ids in lvfunctionDic of the level-gated entries on this screen.
+    const int FUN_SHIP = 11;
+    const int FUN_STRENGTHEN = 23;
+    const int FUN_CORSAIR = 25;
+    const int FUN_CASINO = 27;
+    const int FUN_HEGEMONY = 28;
+    const int FUN_TREASURE = 45;
+
+    /// <summary>
+    /// Features the top line talks about. Treasure is left out because its icon comes and goes with
+    /// mOpState, so reaching its level does not mean the player can see it.
+    /// </summary>
+    static readonly int[] _announcedFuns = new int[] { FUN_SHIP, FUN_STRENGTHEN, FUN_CORSAIR, FUN_CASINO, FUN_HEGEMONY };
+
+    /// <summary>
+    /// Player level at the last refresh. 0 means no level has been seen yet.
+    /// </summary>
+    private int mLastLevel = 0;
+
+    // Announcements of opened features that the top line has not shown yet.
+    private Queue<string> mUnlockTips = new Queue<string>();
+
+    private List<string> mTopTips = new List<string>();
+    private int mTipIndex = 0;
 
     public UILabel txt_coins;
     public UILabel txt_lvl;
@@ -196,18 +223,39 @@
     }
 
 
+    /// <summary>
+    /// lvfunctionDic maps a feature id to its required level. A missing id means the feature is
+    /// open to everyone and gives 0.
+    /// </summary>
+    int getFunLevel(int funId)
+    {
+        return mStaticDataModel.lvfunctionDic.ContainsKey(funId) ? mStaticDataModel.lvfunctionDic[funId] : 0;
+    }
+
+    bool isFunOpen(int funId)
+    {
+        return getFunLevel(funId) <= playerModel.playerVO.level;
+    }
+
+    /// <summary>
+    /// Opens the window of a gated feature, or shows its unlock level. With a required level of 30,
+    /// a level-25 player gets the tip and a level-30 player gets the window.
+    /// </summary>
+    void openFun(int funId, string winPath)
+    {
+        if (isFunOpen(funId))
+        {
+            Common.ui.SwitchWin(winPath);
+        }
+        else
+        {
+            ShowTip.CallShowTip(null, "该功能在" + getFunLevel(funId) + "级开放", false);
+        }
+    }
+
     void onOptreasureClick(GameObject go)
     {
-        // lvfunctionDic maps a feature id to its required level, and a missing id means the
-        // feature is open. With a required level of 30, a level-25 player gets the tip and a
-        // level-30 player gets the window.
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(45) && mStaticDataModel.lvfunctionDic[45] > playerModel.playerVO.level)
-        {
-            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[45] + "级开放", false);
-        }
-        else {
-            Common.ui.SwitchWin("UI/Treasure/TreasureWin");   
-        }
+        openFun(FUN_TREASURE, "UI/Treasure/TreasureWin");
     }
 
     void setExpBar()
@@ -221,21 +269,20 @@
     }
 
     /// <summary>
-    /// These three handlers index ids 27, 23 and 25 directly and only display the unlock level;
-    /// they never open a window. They use the same ids that setFunIsUnlock checks for casino,
-    /// strengthen and corsair.
+    /// Lock tips of the casino, strengthen and corsair buttons. They show the unlock level while the
+    /// feature is locked and lead to its window once it is open.
     /// </summary>
     void onXfClick(GameObject go)
     {
-        ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[27] + "级开放", false);
+        openFun(FUN_CASINO, "UI/Casino/CasinoWin");
     }
     void onQhClick(GameObject go)
     {
-        ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[23] + "级开放", false);
+        openFun(FUN_STRENGTHEN, "UI/Strengthen/StrengthenMenuWin");
     }
     void onBiwuTipClick(GameObject go)
     {
-        ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[25] + "级开放", false);
+        openFun(FUN_CORSAIR, "UI/Corsair/CorsairWin");
     }
     void onVipClick(GameObject go)
     {
@@ -303,14 +350,7 @@
 
     void onHegemonyClick(GameObject go)
     {
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(28) && mStaticDataModel.lvfunctionDic[28] > playerModel.playerVO.level)
-        {
-            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[28] + "级开放", false);
-        }
-        else
-        {
-            Common.ui.SwitchWin("UI/Hegemony/ScheduleWin");
-        }
+        openFun(FUN_HEGEMONY, "UI/Hegemony/ScheduleWin");
         
     }
 
@@ -321,14 +361,7 @@
 
     void onShipClick(GameObject go)
     {
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(11) && mStaticDataModel.lvfunctionDic[11] > playerModel.playerVO.level)
-        {
-            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[11] + "级开放", false);
-        }
-        else
-        {
-            Common.ui.SwitchWin("UI/Ghostship/GhostShipWin");
-        }
+        openFun(FUN_SHIP, "UI/Ghostship/GhostShipWin");
         
     }
 
@@ -367,6 +400,9 @@
         switch (note.Type)
         {
             case "mv_enter_game_succ":
+                // The session may belong to another player, so their level is not a level-up.
+                mLastLevel = 0;
+                mUnlockTips.Clear();
                 updatePlayerInfo();
                 break;
 			case "mv_chest_push_succ":
@@ -618,6 +654,7 @@
                 m_t_head.mainTexture = asset as Texture;
             });
             setFunIsUnlock();
+            queueUnlockTip();
         }
 
         m_s_vip_1.spriteName = "vip_icon_1_"+playerModel.playerVO.vipExperienceCard;
@@ -628,45 +665,57 @@
     }
 
     /// <summary>
-    /// Compares features 23, 25 and 27 with the player level to enable or disable the strengthen,
-    /// corsair and casino buttons. An id missing from lvfunctionDic leaves that button's state
-    /// unchanged.
+    /// Enables the strengthen, corsair and casino buttons whose feature is open and disables the
+    /// others. An id missing from lvfunctionDic counts as open.
     /// </summary>
     void setFunIsUnlock()
     {
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(23))
-        {
-            if (mStaticDataModel.lvfunctionDic[23] > playerModel.playerVO.level)
+        m_btn_strengthen.GetComponent<UIImageButton>().isEnabled = isFunOpen(FUN_STRENGTHEN);
+        m_btn_corsair.GetComponent<UIImageButton>().isEnabled = isFunOpen(FUN_CORSAIR);
+        m_btn_casino.GetComponent<UIImageButton>().isEnabled = isFunOpen(FUN_CASINO);
+    }
+
+    /// <summary>
+    /// Queues one announcement when the level has risen past the requirement of one or more
+    /// features since the last refresh. The first refresh only records the level.
+    /// </summary>
+    void queueUnlockTip()
+    {
+        int level = playerModel.playerVO.level;
+        if (mLastLevel > 0)
+        {
+            int count = 0;
+            foreach (int funId in _announcedFuns)
             {
-                m_btn_strengthen.GetComponent<UIImageButton>().isEnabled=false;
+                int need = getFunLevel(funId);
+                if (need > mLastLevel && need <= level)
+                {
+                    count++;
+                }
             }
-            else
+            if (count > 0)
             {
-                m_btn_strengthen.GetComponent<UIImageButton>().isEnabled = true;
+                mUnlockTips.Enqueue("恭喜升到" + level + "级，" + count + "个新功能已开放");
             }
         }
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(25))
-        {
-            if (mStaticDataModel.lvfunctionDic[25] > playerModel.playerVO.level)
+        mLastLevel = level;
+    }
+
+    /// <summary>
+    /// Names the nearest level that opens a feature, or returns null when all of them are open.
+    /// </summary>
+    string getNextUnlockTip()
+    {
+        int next = 0;
+        foreach (int funId in _announcedFuns)
+        {
+            int need = getFunLevel(funId);
+            if (!isFunOpen(funId) && (next == 0 || need < next))
             {
-                m_btn_corsair.GetComponent<UIImageButton>().isEnabled = false;
+                next = need;
             }
-            else
-            {
-                m_btn_corsair.GetComponent<UIImageButton>().isEnabled = true;
-            }
-        }
-        if (mStaticDataModel.lvfunctionDic.ContainsKey(27))
-        {
-            if (mStaticDataModel.lvfunctionDic[27] > playerModel.playerVO.level)
-            {
-                m_btn_casino.GetComponent<UIImageButton>().isEnabled = false;
-            }
-            else
-            {
-                m_btn_casino.GetComponent<UIImageButton>().isEnabled = true;
-            }
-        }
+        }
+        return next == 0 ? null : "升到" + next + "级将开放新功能";
     }
 
     /// <summary>
@@ -691,33 +740,56 @@
         
     }
 
+    /// <summary>
+    /// Picks the next text for the top line: a waiting announcement first, then the tips in order,
+    /// then the next-unlock hint once per round. Returns null when there is nothing to show.
+    /// </summary>
+    string nextTopTip()
+    {
+        // An announcement does not move the index, so no tip is skipped because of it.
+        if (mUnlockTips.Count > 0)
+        {
+            return mUnlockTips.Dequeue();
+        }
+        if (mTipIndex >= mTopTips.Count)
+        {
+            mTipIndex = 0;
+            string hint = getNextUnlockTip();
+            if (hint != null || mTopTips.Count == 0)
+            {
+                return hint;
+            }
+        }
+        return mTopTips[mTipIndex++];
+    }
+
     IEnumerator ShowTopTip()
     {
         // Copies chat tips and then static tips into one list at start, so later additions appear
-        // only after the next OnShow. The 8-second wait comes before each message, so the first
-        // one shows 8 s after start, and the index wraps to 0 after the last entry.
-        int i = 0;
-        List<string> MessageList = new List<string>();
+        // only after the next OnShow. The first tip shows 8 s after start, but an announcement
+        // that is already waiting shows at once.
+        mTipIndex = 0;
+        mTopTips.Clear();
 
         foreach (string msg in mChatModel.mainUITipList){
-            MessageList.Add(msg);
+            mTopTips.Add(msg);
         }
         foreach (string msg in mStaticDataModel.tipDic.Values)
         {
-            MessageList.Add(msg);
+            mTopTips.Add(msg);
+        }
+        if (mUnlockTips.Count == 0)
+        {
+            yield return new WaitForSeconds(8f);
         }
         while (true)
         {
+            string tip = nextTopTip();
+            if (tip != null)
+            {
+                m_txt_top_tips.text = tip;
+            }
             yield return new WaitForSeconds(8f);
-            m_txt_top_tips.text = MessageList[i];
-            if (i < MessageList.Count-1)
-            {
-                i++;
-            }
-            else
-            {
-                i = 0;
-            }
             
         }
     }
